The watch software data list in About shows one row per registered watch. Someone with two registered watches of the same model gets two rows with identical text. Both rows open a page with the same version list, because the software data versions are looked up by the watch model only. The duplicate rows cannot be told apart and add nothing.

The list should show each eligible model once. It should still put the most recently connected model first, and a tap should still open that model's software data versions. The selection rules should be easy to check without a live watch manager.

Today the list page builds its rows from BLEManager.Instance.RegisteredWatches. It keeps the watches for which AppModel.EnableAirDataModel(r.WatchModel) is true and sorts them by ConnectedOrder, descending. Each row is created with SettingsLine.Create, and the model name from WatchUtils.GetModelName is passed as both arguments. The existing comment already says what follows: two registered watches of the same model give two rows with the same text. The detail page, SettingsSoftwareDataPage, keeps the RegisteredWatch it is given but only uses mWatch.WatchModel, in AirDataManager.Instance.GetVersionInfoList(AirData.WatchSoft, mWatch.WatchModel), and in its title. So the two identical rows also lead to identical pages. The duplication comes from listing watches when the content really depends on models.

I want one row per model. Each model is represented by its watch with the highest ConnectedOrder, and the rows are sorted by that value, descending. In LINQ this means grouping the filtered watches by WatchModel. For each group I pick the first element after ordering it by ConnectedOrder descending, then order those representatives the same way. Filtering still comes before grouping, so a model that fails EnableAirDataModel never forms a group.

One alternative is Distinct over the model values, then looking each model back up. That loses the RegisteredWatch that SettingsSoftwareDataPage's constructor needs. SettingsAboutPage also builds that page directly from a registeredWatch, so its constructor must keep taking a RegisteredWatch. Another alternative is to change the detail page to take a model. That would break the existing caller and needs the model's type named, which this code never does. Grouping and keeping a representative watch leaves the detail page and its callers as they are. The representative is the most recently connected watch of that model, which is also the one that decides the model's position in the list, so the ordering stays consistent.

I move the selection into a private static method, SelectWatches, with two forms. One takes an IEnumerable<RegisteredWatch> and applies the rules. The parameterless one feeds it BLEManager.Instance.RegisteredWatches. The reason is testability: the ordering and deduplication become a pure function over a sequence, and a test can hand it a few watches instead of going through the singleton. The return type needs System.Collections.Generic, so that using joins System.Linq. The result stays lazy, like the current query. It is enumerated once by the foreach on each appearance, so the list is still read fresh every time OnAppearingStarted runs.

Take a worked example. A has model X and ConnectedOrder 1, B has model X and ConnectedOrder 3, C has model Y and ConnectedOrder 2, and both models pass EnableAirDataModel. Today the sort gives B, C, A, so three rows read X, Y, X. The first and last look the same and open the same version list. With the new selection, X's group picks B (3) and Y's group picks C (2). Ordering those gives B then C, so two rows: X, then Y. Tapping X opens SettingsSoftwareDataPage with B. That page shows the same versions A would have, since only WatchModel is used. A second example has only A and C. Today that gives C then A, rows Y, X. The new code gives the same, because each group holds one watch. Lists without duplicate models are unchanged.

Edge cases. If no watch passes the filter, there are no groups and only the top spacer and separator remain, exactly as now. If two watches of one model share the same ConnectedOrder, OrderByDescending is stable, so the earlier one in RegisteredWatches becomes the representative. It does not matter which one, since both lead to the same versions. If two models' representatives tie, the stable final sort keeps the order in which the groups first appear. GroupBy does that by first occurrence in the source. Grouping relies on equality of WatchModel values. WatchModel is probably an enum or similar value, given that it is passed straight to WatchUtils.GetModelName and used as a lookup key, but that should be checked before relying on it.

The row code itself barely changes. The loop variable is still captured per pass since C# 5, so each handler still opens its own watch. The model name is still passed as both arguments to SettingsLine.Create. The comment about duplicate text becomes false and has to say instead that, with one row per model, no two rows share that text. The file header and the class summary both describe the list as one row per registered watch. They must now say one row per model, represented by its most recently connected watch.

A test should pin down the selection method with in-memory RegisteredWatch instances. For the A, B, C input it should produce B then C. It should drop a model that fails EnableAirDataModel even when that model has the highest ConnectedOrder. It should produce one element for two same-model watches with equal ConnectedOrder, namely the first of them. An empty source should give an empty result. A check that an input without shared models comes back in plain descending ConnectedOrder would show that single-watch users see no difference.

Nothing changes for the detail page or for SettingsAboutPage. Both constructors keep their signatures, the titles stay as they are, and no resource strings are added or changed. The only thing a user notices is that duplicate model rows in the software data list are gone.

@@ -1,10 +1,12 @@
 /*
  * Two pages that chain together. The list page keeps the registered watches that pass
- * AppModel.EnableAirDataModel, orders them, and gives each one a row. Tapping a row pushes a
- * SettingsSoftwareDataPage for that RegisteredWatch. That page asks AirDataManager for the
+ * AppModel.EnableAirDataModel, keeps the most recently connected one of each model, orders
+ * them, and gives each one a row. Tapping a row pushes a SettingsSoftwareDataPage for that
+ * RegisteredWatch. That page asks AirDataManager for the
  * WatchSoft version list of the watch's model and shows one name per row. Both pages rebuild their
  * whole content in OnAppearingStarted, so the lists are read again each time a page appears.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BraroVex;
 using SyraZo;
@@ -14,8 +16,8 @@
 namespace DORRAVAN
 {
     /// <summary>
-    /// Watch software data (About): the registered watches that take air data, last connected
-    /// first; a row opens that watch's software data versions.
+    /// Watch software data (About): one row per watch model that takes air data, the most
+    /// recently connected model first; a row opens that model's software data versions.
     /// </summary>
     public class SettingsWatchSoftwareData : VelneDexPage
     {
@@ -31,16 +33,11 @@
             var layout = new StackLayout { Spacing = 0 };
             layout.Children.Add(new BoxView { Style = SettingsStyle.SettingGroupNoTitleStyle() });
             layout.Children.Add(new DordarioSeparator());
-            // Filtering runs before sorting by descending ConnectedOrder, so a watch with order 3
-            // is listed above one with order 1; with no matching watch only the top spacer and
-            // separator remain.
-            var watches = BLEManager.Instance.RegisteredWatches
-                .Where(r => AppModel.EnableAirDataModel(r.WatchModel))
-                .OrderByDescending(o => o.ConnectedOrder);
-            foreach (var watch in watches)
+            // With no matching watch only the top spacer and separator remain.
+            foreach (var watch in SelectWatches())
             {
-                // The model name is passed as both arguments, so two registered watches of the
-                // same model give two rows with the same text.
+                // The model name is passed as both arguments; with one row per model no two rows
+                // share that text.
                 var line = SettingsLine.Create(WatchUtils.GetModelName(watch.WatchModel), WatchUtils.GetModelName(watch.WatchModel));
                 // Since C# 5 each foreach pass has its own loop variable, so each row's handler
                 // captures and opens its own watch, not the last one in the loop.
@@ -49,6 +46,31 @@
                 layout.Children.Add(new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() });
             }
             Content = new ScrollView { Content = layout };
+        }
+
+        /// <summary>
+        /// The watches to list, taken from the currently registered watches.
+        /// </summary>
+        private static IEnumerable<RegisteredWatch> SelectWatches()
+        {
+            return SelectWatches(BLEManager.Instance.RegisteredWatches);
+        }
+
+        /// <summary>
+        /// One watch per model that takes air data, the most recently connected model first.
+        /// </summary>
+        private static IEnumerable<RegisteredWatch> SelectWatches(IEnumerable<RegisteredWatch> aWatches)
+        {
+            // Software data versions depend on the model only, so watches of the same model share
+            // one row. Filtering runs first; each model is then represented by its watch with the
+            // highest ConnectedOrder, and the models are sorted by that value, descending, so a
+            // model last connected with order 3 is listed above one with order 1. The sorts are
+            // stable, so ties keep the order of the registered watches.
+            return aWatches
+                .Where(r => AppModel.EnableAirDataModel(r.WatchModel))
+                .GroupBy(r => r.WatchModel)
+                .Select(g => g.OrderByDescending(o => o.ConnectedOrder).First())
+                .OrderByDescending(o => o.ConnectedOrder);
         }
     }
 
